In the pin-controlled profile row of the multiprofile editor, an isolation profile that is enabled but has no pin assigned shows a plain "None" in its normal look, just as if that were a finished setting. Such a profile is probably unreachable on the device, and the slip is easy to overlook. The row should make this state stand out and explain it on hover, naming the profile. The warning should come and go as the profile is enabled, disabled or given a pin. Disabled profiles and profiles with a pin should look as they do today.

The description in this row is built from one value. Update_Description writes the number when Pin_Value is zero or more and the word "None" otherwise, and the comment there says that a negative value means no pin is assigned. Enable plays a part only in Update_Basics_And_DRC, where it decides whether the description is greyed out. No line here looks at the two values together, and the combination that matters is exactly a profile that is switched on while nothing is assigned to select it.

That combination is almost certainly a mistake in a pin-controlled design. A disabled profile with no pin is ordinary: it is greyed out and "None" is a fair description. An enabled profile with no pin is shown with the same word and simply loses the greying, so the row looks more settled at the very moment when it needs attention. Whether Row_DRC already reports something for this case is worth checking, but the description is where the pin is displayed, so a cue belongs there in any case.

I want the cue to rest on both values. It appears when Enable is true and the pin value is negative, and in no other case. The test for an assigned pin stays the same comparison, Pin_Value >= 0, but I give it a name so that the text and the warning cannot drift apart. Pin 0 is a real pin under that comparison, and it must not set off the warning.

For the look I use a dark red foreground and a tooltip on the description, and I leave the text as "None". Lengthening the text is the obvious alternative, but I do not know how much room the layout gives it, and it would change a word that users already recognise. A message box when the profile is enabled would be worse: enabling first and assigning the pin afterwards is a perfectly reasonable order of work, and the row should not interrupt it. The tooltip carries the profile number and says what can be done, so colour is not the only carrier of the message.

Taking the warning away needs more care than putting it up. The XAML may set its own foreground or tooltip on the description, and clearing the properties outright would lose those. I therefore read both local values once in the constructor and put them back whenever the warning does not apply. If the XAML sets nothing, ReadLocalValue gives DependencyProperty.UnsetValue, and passing that to SetValue clears the local value, so styles and inheritance take over again. This also matters for disabled profiles, because a red foreground left behind as a local value would override a greyed look that comes from a style. The one weak spot is a foreground or tooltip supplied by a data binding, since putting a used binding expression back is not dependable. I think that is unlikely for this label, but the XAML should be checked for it.

The reading has to happen before the subscription to PropertyChanged. Later in the constructor the Include checkbox is bound to Enable, and I cannot rule out that a binding helper raises a change while it sets itself up. If the defaults were read after that, they might already contain the warning, and the row could never return to its normal look. Reading them directly after Profile is assigned avoids the question.

I also move the IsEnabled assignment from Update_Basics_And_DRC into Update_Description. The text, the greying and the warning then all follow from Enable and Pin_Value in one place. Update_Basics_And_DRC begins by calling Update_Description, so a full refresh still sets the greying, only slightly earlier than before. A Pin_Value change, which according to the header comment updates only the description text, now reaches the greying and the warning as well. That is why the header comment has to be reworded, while the rule that such a change touches only the description still holds.

Take a profile with Number 2, Enable true and Pin_Value -1. Today the description reads "None", is enabled and says nothing more. Afterwards it still reads "None", but in red, with a tooltip that begins "Isolation Profile 2 is enabled but has no pin assigned." If Pin_Value then becomes 3, the text is "3" both today and afterwards, and the foreground and tooltip return to what the XAML gave them. If Enable is switched off instead while the pin stays at -1, the description is greyed out with "None", exactly as now.

Callers are not affected. A device-specific editor row constructs this control with itself as the controller and a profile cast to its own design type, and that constructor keeps its parameters. I do not add a refresh to the constructor: the description text already depends on somebody calling Update_Basics_And_DRC after construction, probably the editor, and the warning arrives with that same call.

A test should pin down the four combinations of Enable with a negative and a non-negative pin, with 0 as the non-negative value because it is the boundary. It should then go in and out of the warning twice and compare the local foreground and tooltip with their starting values each time. One more case should start from a description that has its own tooltip and confirm that this tooltip comes back once a pin is assigned.

@@ -2,7 +2,9 @@
  * A row in the multiprofile editor showing one pin-controlled isolation profile. The constructor
  * subscribes to the profile's property changes, binds the Include checkbox to Enable and attaches
  * the tools context menu. Toggling Enable refreshes the whole row and asks the editor controller
- * to refresh NVM usage. A Pin_Value change updates only the description text.
+ * to refresh NVM usage. A Pin_Value change updates only the description: its text, its greying and
+ * its missing-pin warning. The warning is a coloured text with a tooltip, and it is shown while the
+ * profile is enabled but has no pin assigned.
  */
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -10,6 +12,8 @@
 using Com.ValmeRix.Timing.WPF.Windows;
 using Com.ValmeRix.Timing.WPF.Controls;
 using System.Windows;
+using System.Windows.Documents;
+using System.Windows.Media;
 using Com.ValmeRix.Timing.Device.API;
 using Com.ValmeRix.Timing.Device.IO;
 using Com.ValmeRix.Timing.Device.Data;
@@ -27,6 +31,14 @@
 
         private  readonly IMultiprofileEditorController MyController;
 
+        // Text colour of the description while an enabled profile has no pin assigned.
+        private static readonly Brush Missing_Pin_Foreground = Brushes.Firebrick;
+
+        // Local values the description had before any missing-pin warning, so that the warning can
+        // be taken away again. Either one may be DependencyProperty.UnsetValue.
+        private readonly object Default_Description_Foreground;
+        private readonly object Default_Description_ToolTip;
+
         /// <summary>
         /// This constructor leaves Profile and MyController null and subscribes to nothing.
         /// </summary>
@@ -38,6 +50,9 @@
             InitializeComponent();
             MyController = controller;
             Profile = profile;
+            // Read before subscribing, since a property change may already put the warning up.
+            Default_Description_Foreground = Text_Description.ReadLocalValue(TextElement.ForegroundProperty);
+            Default_Description_ToolTip = Text_Description.ReadLocalValue(ToolTipService.ToolTipProperty);
             Profile.PropertyChanged += Profile_PropertyChanged;
             // Gives the tools button a context menu that acts on this row through
             // IMultiprofileRowControl.
@@ -57,8 +72,6 @@
             Update_Description();
             Row_Basics.Update(Profile);
             Row_DRC.Update(Profile);
-            // The description is greyed out whenever the profile is not enabled.
-            Text_Description.IsEnabled = Profile.Enable;
         }
 
         private void Profile_PropertyChanged (object sender, PropertyChangedEventArgs e) {
@@ -81,10 +94,34 @@
             MyController.Update_NVM_Usage_Control();
         }
 
+        // A negative pin value means no pin is assigned.
+        private bool Has_Pin => Profile.Pin_Value >= 0;
+
+        // A disabled profile does not need a pin, so only an enabled one can be missing it.
+        private bool Is_Missing_Pin => Profile.Enable && !Has_Pin;
+
+        /// <summary>
+        /// Puts the missing-pin warning on the description, or restores its usual look.
+        /// </summary>
+        private void Update_Missing_Pin_Warning () {
+            if (Is_Missing_Pin) {
+                Text_Description.SetValue(TextElement.ForegroundProperty, Missing_Pin_Foreground);
+                Text_Description.SetValue(ToolTipService.ToolTipProperty, string.Format(
+                    "Isolation Profile {0} is enabled but has no pin assigned. Assign a pin or disable the profile.",
+                    Profile.Number));
+            } else {
+                // Where the saved value is DependencyProperty.UnsetValue, this clears the local value.
+                Text_Description.SetValue(TextElement.ForegroundProperty, Default_Description_Foreground);
+                Text_Description.SetValue(ToolTipService.ToolTipProperty, Default_Description_ToolTip);
+            }
+        }
+
         private void Update_Description() {
-            // A negative pin value means no pin is assigned. For example, -1 shows "None" and 3
-            // shows "3".
-            Text_Description.Text = Profile.Pin_Value >= 0 ? Profile.Pin_Value.ToString() : "None";
+            // For example, a pin value of -1 shows "None" and 3 shows "3".
+            Text_Description.Text = Has_Pin ? Profile.Pin_Value.ToString() : "None";
+            // The description is greyed out whenever the profile is not enabled.
+            Text_Description.IsEnabled = Profile.Enable;
+            Update_Missing_Pin_Warning();
         }
 
         #region IMultiprofileRowControl methods
